In the placement parameter message, the handling of a key that parsing does not recognise is written out three times, once in each parsing loop. Every copy completes the key, rejects field number 0 with the same exception text and skips the value, and only one copy explains why the key has to be completed first. A future correction could easily reach one loop and miss the others. Keep this rule in a single place that all three loops rely on. Parsing results, exceptions, messages and the public methods must stay exactly as they are.

The parser has three loops that, as the header comment says, share one tag switch and differ only in how they stop. The sharing is by repetition, though. The default branch of each switch builds a Key from the byte already read, throws a ProtocolBufferException if the field number is 0, and otherwise calls ProtocolParser.SkipKey. Apart from the name of the byte variable, num in one loop and num2 in the other two, the three branches do the same thing.

That branch is where a copy hurts most. It is a small rule of its own: finish the key, validate it, skip its value. The remark about field numbers of 16 or more sits only in the end-of-stream loop, so someone reading either bounded loop sees a ReadKey call with no explanation. If the rule or its message ever changes, three places have to change together, and nothing enforces that.

I will move the rule into one private static method, SkipUnhandledField, which takes the stream and the first byte of the key. Each default branch then becomes a call followed by break. I choose "unhandled" rather than "unknown" because the branch is not only for foreign field numbers: a field this message does know, sent with a different wire type, ends up there too. The method's comment says so and takes over the remark about longer keys, which now serves all three loops.

A larger step would be to fold the two bounded loops into one, or to extract the whole switch. I leave that alone. The stopping rules are the real difference between the loops, and the two known fields need little more than one assignment each, so pulling them out would mean passing the BinaryReader and the instance around for little gain. The skipping rule needs neither of them, only the stream and a byte, which makes it a clean thing to separate.

Take the bytes 18 07, a varint in field 3, which this message does not have. Today the default branch passes 0x18 to ReadKey, gets field 3, passes the zero check, and SkipKey consumes the 07. Afterwards the same 0x18 goes to SkipUnhandledField, which makes the same two calls in the same order, so the stream ends up two bytes further on and the instance is untouched. For a two-byte key such as 80 01, which is field 16 as a varint, the first byte is 0x80 and ReadKey still has to fetch the 01 before the value can be skipped.

Now take a single 00 byte where a key is expected. The field number is 0, so today each loop throws "Invalid field id: 0, something went wrong in the stream". The new method throws the same exception type with the same text, and it propagates out of the loop just as before. The only trace of the move is one more frame in the stack trace.

The bounded loops also compare the stream position with the end offset once they stop. That check must stay outside the shared method, because the end-of-stream loop has no such limit. If a skipped value runs over the boundary, say a length of 1 over the bytes 18 07, the position lands one past the end and "Read past max limit" still comes from the loop itself. The messages that carry lists of these parameters read each one through DeserializeLengthDelimited, so this boundary matters to them, and it does not move.

A test should feed each of the three entry points a body with an extra field placed between the two known ones and check that Distance and Probability still arrive. It should repeat this with a field number of 16 or more, and check that a zero key gives the same exception text through all three. The header comment also needs a short sentence saying that unclaimed keys are dealt with in one place, so that it describes the new arrangement.

@@ -2,7 +2,8 @@
  * Serializes and parses a message holding an int in field 1, carried as a varint, and a double in
  * field 2, carried as eight fixed bytes. The parsing overloads funnel into three loops that share
  * one tag switch and differ only in how they stop: at end of stream, at a length read from a
- * varint prefix, or at a caller-given length. Serialize writes both fields unconditionally.
+ * varint prefix, or at a caller-given length. Keys that the switch does not claim are checked and
+ * skipped in one place for all three. Serialize writes both fields unconditionally.
  * SerializeToBytes and SerializeLengthDelimited build on it, and the latter produces exactly what
  * DeserializeLengthDelimited reads.
  */
@@ -93,17 +94,8 @@
                         break;
 
                     default:
-                    {
-                        // A key for a field number of 16 or more starts with a byte that matches
-                        // no case, so it is completed here before its value is skipped.
-                        Key key = ProtocolParser.ReadKey((byte) num, stream);
-                        if (key.Field == 0)
-                        {
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
+                        SkipUnhandledField(stream, (byte) num);
                         break;
-                    }
                 }
             }
         }
@@ -135,15 +127,8 @@
                             break;
 
                         default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte) num2, stream);
-                            if (key.Field == 0)
-                            {
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                        }
+                            SkipUnhandledField(stream, (byte) num2);
+                            break;
                     }
                     continue;
                 }
@@ -183,15 +168,8 @@
                             break;
 
                         default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte) num2, stream);
-                            if (key.Field == 0)
-                            {
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                        }
+                            SkipUnhandledField(stream, (byte) num2);
+                            break;
                     }
                     continue;
                 }
@@ -201,6 +179,19 @@
                 }
                 return instance;
             }
+        }
+
+        private static void SkipUnhandledField(Stream stream, byte firstByte)
+        {
+            // Takes every key that no case claims: other field numbers, and the two known fields
+            // sent with a different wire type. A key for a field number of 16 or more has further
+            // bytes after the first, so it is completed here before its value is skipped.
+            Key key = ProtocolParser.ReadKey(firstByte, stream);
+            if (key.Field == 0)
+            {
+                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+            }
+            ProtocolParser.SkipKey(stream, key);
         }
 
         public byte[] ToBytes()
